LazyThreadSafe records the same fact twice: a separate flag says whether the value exists, while the factory stays in its own field although it is never needed again after it succeeds. The Value getter pays for this with a check, a lock and a second check nested inside each other. Simplify it so that the state is held once and the getter reads flat. The factory, and whatever it captures, should no longer be kept alive after it has produced the value. Results, the single successful factory call, the retry after a throwing factory and the constructor's null check must stay.

Value is a double-checked lazy read. It tests _isValueCreated without the lock, takes _isValueCreatedMonitor, tests the flag again, calls _valueCreator, stores the result in _value and only then sets the flag. The logic is right in outline, but the actual work sits three blocks deep, and two fields describe one situation: either there is still a factory to run, or there is a value.

Those two fields always move together in meaning. While _isValueCreated is false, _valueCreator is needed; once it is true, no path through the getter calls _valueCreator again. Because the field is readonly it cannot be let go, so the delegate and anything it closes over live as long as the lazy object does. That is wasteful when a factory captures something large just to build something small.

So I let _valueCreator carry the state by itself: non-null means the value is still to be made, null means it exists. The flag goes, the field loses readonly, and the step that used to set the flag now clears the factory. Keeping the flag and clearing the factory beside it would also free the delegate, but it would leave two fields to keep in step, which is the awkwardness I want gone. Using _value itself as the marker is not possible, because T may be a value type, and a factory may legitimately return null or a default.

The order of the two writes matters as much as before. _value is stored first and _valueCreator is cleared second, so a throwing factory leaves the field non-null and the next read tries again. The unlocked check in the getter also relies on that order being seen by other threads. The present flag is a plain bool, which leaves this to the memory model of the machine. I make _valueCreator volatile, so a thread that reads null there is also guaranteed to see the stored _value. The cost is a volatile read on each access, which is small next to taking the lock.

With one field to test, the getter shrinks to a check, a call and a return. The locked part moves into a private method, CreateValue, where the second check becomes an early return and the remaining steps read straight down. I keep the unlocked check in the getter and not inside CreateValue, so the common case, where the value already exists, is visible at a glance and makes no extra call. The monitor is named after the flag that disappears, so it becomes _valueCreatorMonitor, after the field it now guards.

Take a LazyThreadSafe of int whose factory returns 42. Today the first read finds the flag false, locks, finds it false again, stores 42, sets the flag and returns 42; later reads find it true and return 42. Afterwards the first read finds _valueCreator non-null, CreateValue stores 42 and clears the field, and 42 is returned; later reads find null and return 42 without locking. If two threads both pass the first check, the second to get the lock finds null, returns from CreateValue and reads the same 42.

Now take a factory that throws on its first call and returns 7 on its second. Today the exception leaves the getter with the flag still false, and the next read gives 7. Under the new lines the exception leaves CreateValue before the field is cleared, the lock is released, and the next read gives 7 as well. A factory that reads Value on the same thread also behaves as it does now: the lock is re-entrant, the inner read calls the factory again, and if that inner call completes, the outer call still stores its own result last.

The constructor's guard gains weight. A null factory accepted there would now look exactly like a finished value, and Value would quietly return the default of T. The check and its ArgumentNullException stay as they are, but the comment above them should give this reason too. The class summary should also say that the factory is kept only until it succeeds, since that is the one thing a caller might notice.

Tests should pin down that many threads reading at once cause one factory call and all get the same instance, that a throwing factory is retried and then not called again after success, and that a factory returning null is called once only. A further test can hold a WeakReference to an object that only the factory captures, and check that it becomes collectable after the first read of Value while the lazy object itself is still alive.

@@ -3,25 +3,23 @@
 namespace PrireNor.Commons
 {
     /// <summary>
-    /// Represents a threading safe .Net 2 Lazy instance implementation
+    /// Represents a threading safe .Net 2 Lazy instance implementation. The factory is kept only
+    /// until it has produced the value
     /// </summary>   
     public sealed class LazyThreadSafe<T>
     {
         public delegate T CreateInstanceDelegate();
         /// <summary>
-        /// monitor object
+        /// monitor object, held while the factory runs
         /// </summary>
-        private readonly object _isValueCreatedMonitor = new object();
+        private readonly object _valueCreatorMonitor = new object();
         /// <summary>
-        /// Has the value created
+        /// The factory, or null once the value has been created. Volatile so that a thread that
+        /// reads null here also sees the stored value
         /// </summary>
-        private bool _isValueCreated;
+        private volatile CreateInstanceDelegate _valueCreator;
         /// <summary>
-        /// This should never be set or get directly. This field gets the value from the factory
-        /// </summary>
-        private readonly CreateInstanceDelegate _valueCreator;
-        /// <summary>
-        /// The store
+        /// The store. Holds the value only once the factory field is null
         /// </summary>
         private T _value;
 
@@ -33,21 +31,8 @@
             get
             {
                 // The unlocked check skips locking once the value exists.
-                if (_isValueCreated == false)
-                {
-                    lock (_isValueCreatedMonitor)
-                    {
-                        // Rechecked under the lock so that only one racing thread calls the
-                        // factory.
-                        if (_isValueCreated == false)
-                        {
-                            _value = _valueCreator();
-                            // Set after the value is stored; if the factory throws, the flag stays
-                            // false and the next read calls it again.
-                            _isValueCreated = true;
-                        }
-                    }
-                }
+                if (_valueCreator != null)
+                    CreateValue();
                 return _value;
             }
         }
@@ -58,7 +43,8 @@
         /// <param name="valueCreator">The factory</param>
         public LazyThreadSafe(CreateInstanceDelegate valueCreator)
         {
-            // Fails at construction rather than on first read.
+            // Fails at construction rather than on first read, where a null factory would pass
+            // for a value that already exists.
             if (valueCreator == null)
                 throw new ArgumentNullException("valueCreator");
             _valueCreator = valueCreator;
@@ -73,5 +59,23 @@
             // Reading Value here runs the factory if it has not run yet.
             return Value.ToString();
         }
+
+        /// <summary>
+        /// Run the factory and store its value, unless another thread has already done so
+        /// </summary>
+        private void CreateValue()
+        {
+            lock (_valueCreatorMonitor)
+            {
+                // Rechecked under the lock so that only one racing thread calls the factory.
+                if (_valueCreator == null)
+                    return;
+
+                _value = _valueCreator();
+                // Cleared after the value is stored; if the factory throws, it stays in place
+                // and the next read calls it again.
+                _valueCreator = null;
+            }
+        }
     }
 }
